HitTest and HitTestTab each spell out the same rule for searching inside a tab: expanded tabs only, first child hit wins. The two copies can drift apart and make hit testing inconsistent. State that rule once, with both methods returning exactly what they return today.

HitTest and HitTestTab both loop over the list, and both contain the same block: if the item is a Tab and is not collapsed, search its Items with HitTest and return any non-null result. The only real difference is that HitTest first asks the item itself whether the point hits it, while HitTestTab skips that question. That difference is hard to see when the rest is repeated word for word, and a change to what counts as a searchable tab has to be made twice.

I want the decision about descending to live in one small private helper that takes an item and a point. It returns the child search result for an expanded tab and null for anything else. Both loops then keep only their own logic plus a null check. Building HitTest out of HitTestTab, with one pass over the direct items followed by one over the children, looks shorter but is wrong: today an earlier tab's children are tested before a later sibling, and two passes would reverse that wherever areas overlap. A flag on a shared loop would keep the order but make both methods harder to read.

Take a list with an expanded tab A holding item a, then a collapsed tab B holding item b. For a point that only a accepts, HitTest today gets false from A, searches A's Items and returns a; HitTestTab returns a as well. With the helper, the same child search runs and both still return a. For a point that only b accepts, the Collapsed check stops the descent today and both return null; the helper yields null for B, the loop ends, and the result is again null.

The helper's null covers both "not searched" and "searched without a hit", which is safe because both loops simply move on to the next item in either case. The public signatures stay as they are, so the control that hit-tests the root list for highlighting needs no change. A test should pin down the two points above, plus a point on a tab's own header: HitTest returns the tab, while HitTestTab does not return a tab that sits directly in the list.

@@ -115,12 +115,17 @@
             foreach(IItem item in this) {
                 if(item.HitTest(p))
                     return item;
-                if(item is Tab && !item.Collapsed) {
-                    IItem ret = (item as Tab).Items.HitTest(p);
-                    if(ret != null)
-                        return ret;
-                }
-            }
+                IItem ret = HitTestChildren(item, p);
+                if(ret != null)
+                    return ret;
+            }
+            return null;
+        }
+
+        // Null when the item is not an expanded tab or none of its children are hit.
+        private static IItem HitTestChildren(IItem item, Point p) {
+            if(item is Tab && !item.Collapsed)
+                return (item as Tab).Items.HitTest(p);
             return null;
         }
 
@@ -129,11 +134,9 @@
             // Searches only inside the children of expanded tabs at this level; the tabs
             // themselves and items directly in this list are never returned.
             foreach(IItem item in this) {
-                if(item is Tab && !item.Collapsed) {
-                    IItem ret = (item as Tab).Items.HitTest(p);
-                    if(ret != null)
-                        return ret;
-                }
+                IItem ret = HitTestChildren(item, p);
+                if(ret != null)
+                    return ret;
             }
             return null;
         }
